Jet airway segments that cross the 180° meridian are matched to the wrong part of the map. Their midpoint is worked out as though the segment ran the long way round the globe, so a short Pacific segment is returned for views near Greenwich and missed in a close view over its real middle. Such segments should be matched by where their middle actually lies. Segments that stay clear of the date line must match exactly as they do now.

The query keeps a segment when waypoint A, waypoint B or their midpoint lies inside the view. The endpoint checks compare stored coordinates directly, but the midpoint check averages the two longitudes, and that only gives the middle of the segment when both numbers belong to the same unbroken stretch of the scale. Longitude jumps from 180 to -180 at the date line, so for two waypoints on either side of it the plain average lands on the opposite side of the globe.

Take A at longitude 179 and B at -175, both at latitude 10. The segment is 6 degrees long and its middle is at -178. The present lines compute (179 - 175) / 2.0, which is 2. In the view used by the existing comment, 0 to 20 east and 5 to 15 north, the segment is therefore kept although it is nowhere near. In a view from -179 to -177 over the same latitudes both ends are outside and 2 is outside too, so the segment is dropped although its middle is in plain sight.

The sign that a segment crosses the date line is that its raw longitudes differ by more than 180, since the short way round is never longer than that. For those segments the true middle is the average moved by half a turn. I accept the average plus 180 or minus 180: both name the same meridian, and usually only one is a normal longitude. For the example these are 182 and -178, so the Greenwich view no longer matches and the Pacific view does. Testing both also avoids choosing a sign when the middle is exactly on the date line, as with 178 and -178, where 180 and -180 are equally right.

I keep this inside the existing Where rather than filtering in memory afterwards, because the query probably runs in the database and pulling every segment out for each map request would be wasteful. For the same reason I spell the difference out as two plain comparisons instead of calling a helper method, which a query provider may not be able to translate. A constant for 180 is safe there and says what the number means.

Latitude needs no such care, as it does not wrap, and the endpoint conditions stay as they are. With a difference of 180 or less the same average is compared with the same bounds: -5 and 25 differ by 30, average 10, and are still kept in the 0 to 20 view. A difference of exactly 180 has no shorter way round, so it stays with the plain average. What I leave alone is a view that itself straddles the date line; how LocationRect reports West and East then still has to be checked.

A test should pin down the 179 and -175 pair against both views, the 178 and -178 pair against a view ending at 180 and one starting at -180, and the -5 and 25 pair as the unchanged case. Wherever the label itself is positioned, that code probably needs the same look, but it is a separate matter from which records are returned.

@@ -15,6 +15,10 @@
 {
     public class JetAirwayAnnotationLayerVirtualizationSource : IMapItemsVirtualizationSource
     {
+        // Half a turn in degrees of longitude. Waypoints whose longitudes differ by more than this
+        // are joined the short way round, across the 180 degree meridian.
+        private const double HalfTurnLongitude = 180.0;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         public void MapItemsRequest(object sender, MapItemsRequestEventArgs eventArgs)
@@ -30,6 +34,11 @@
                     // both at latitude 10, in a view spanning 0 to 20 east and 5 to 15 north. Both
                     // ends fall outside, but the midpoint (10, 10) is inside, so the segment is
                     // kept.
+                    //
+                    // When a segment crosses the 180 degree meridian, the plain average of its
+                    // longitudes lies on the opposite side of the globe, so it is moved by half a
+                    // turn. For example, 179 and -175 average to 2, but the middle is at -178. Both
+                    // directions are tried, because 180 and -180 are the same meridian.
                     var jetAirwaySegmentAnnotations = DatabaseService.GetContext().JetAirwaySegments
                         .Where(x => (x.WaypointALatitude >= currentRegion.South && x.WaypointALatitude <= currentRegion.North
                             && x.WaypointALongitude >= currentRegion.West && x.WaypointALongitude <= currentRegion.East) ||
@@ -37,8 +46,16 @@
                             && x.WaypointBLongitude >= currentRegion.West && x.WaypointBLongitude <= currentRegion.East) ||
                             ((x.WaypointALatitude + x.WaypointBLatitude) / 2.0 >= currentRegion.South
                             && (x.WaypointALatitude + x.WaypointBLatitude) / 2.0 <= currentRegion.North
+                            && ((x.WaypointALongitude - x.WaypointBLongitude <= HalfTurnLongitude
+                            && x.WaypointBLongitude - x.WaypointALongitude <= HalfTurnLongitude
                             && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 >= currentRegion.West
-                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 <= currentRegion.East));
+                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 <= currentRegion.East) ||
+                            ((x.WaypointALongitude - x.WaypointBLongitude > HalfTurnLongitude
+                            || x.WaypointBLongitude - x.WaypointALongitude > HalfTurnLongitude)
+                            && (((x.WaypointALongitude + x.WaypointBLongitude) / 2.0 + HalfTurnLongitude >= currentRegion.West
+                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 + HalfTurnLongitude <= currentRegion.East) ||
+                            ((x.WaypointALongitude + x.WaypointBLongitude) / 2.0 - HalfTurnLongitude >= currentRegion.West
+                            && (x.WaypointALongitude + x.WaypointBLongitude) / 2.0 - HalfTurnLongitude <= currentRegion.East))))));
 
                     eventArgs.CompleteItemsRequest(jetAirwaySegmentAnnotations);
                 }
